In a chart, moving one measure disturbs the others. Series types belong to the Y-axis groups by position, but when a group empties and goes, the types stay put, so the remaining groups take on each other's look. Dropping a lone measure on its own group also sends that group to the end. A measure that becomes visible while it is the X-axis measure is put on the Y axis too when that is empty. Pivoting should leave other groups' types and order alone, a lone measure should keep its type when it moves to a new group, and the X-axis measure should stay on X only.

The series types are tied to the Y-axis measure groups by nothing but position. RefreshChartsType makes an array as long as fYAxisMeasures and fills slot i from fChartsType[i], or with SeriesType.USUAL when there is no such slot. That is sound as long as every change to the group list is matched by the same change to the types. RemoveMeasure breaks that: it takes the measure out of each group and then calls RemoveAll for groups with a Count of zero, and the types are never touched.

Take three groups, Sales, Cost and Margin, typed line, bar and area. PivotingOutP on Sales leaves the groups Cost and Margin, while the types are still line, bar, area. The next refresh makes two slots and copies the first two, so Cost turns into a line and Margin into bars. The user removed one series and saw two others change. What I want is Cost as bars and Margin as area.

The second fault comes from the same RemoveAll. In PivotingP the measure is removed before the switch places it. If Sales is alone in its group and is dropped on that very group, the group is emptied and dropped from the layout, the Contains test in the default branch then fails, and the group is added at the end. Sales, Cost becomes Cost, Sales, and with the types still in their old slots both series swap their look as well. A drop that should do nothing rearranges the chart.

The cure for the order is to stop treating an empty group as garbage too early. RemoveMeasure should only take the measure out, and the empty groups should be cleared once the measure has its new place. For PivotingP that is after the switch and before EndChange; for PivotingOutP it is right after RemoveMeasure. With that, dropping Sales on its own group finds the group still in the list at index 0, puts the measure back, and the clearing finds nothing to do. I could instead pass the destination group into RemoveMeasure as one to spare, but then it would have to know whether the branch taken really refills it, or an empty group could be left behind on a drop to another area.

The clearing walks the groups from the end and removes the type at the same index as each group it removes, if there is one. The array may be shorter than the list when types have not been refreshed yet, so the index check matters. It returns early when no group is empty, which keeps it from assigning types on the many pivots that do not concern them. For the three-group example it removes index 0 from both lists and leaves Cost, Margin with bar, area.

Doing only that would introduce a loss of its own. With a single group Sales typed as a line, dropping Sales on the Y axis without a destination group makes a new group. Today the old slot 0 happens to serve the new group, so the line survives by luck. If the type went away with the emptied group, Sales would fall back to USUAL. So a group added while another has just been emptied has to inherit that group's type. For Sales, Cost with line, bar, the groups become empty, Cost, Sales with line, bar, line, and after clearing Cost, Sales with bar, line. When the types are shorter than the groups, I pad with USUAL first so that the inherited one lands on the right index.

When the measure comes from a group that still has other measures, nothing is empty, so the new group inherits nothing and gets its type from the refresh as it does now. When the destination is another group already on the axis, the emptied group's type is dropped, which is right because the measure joins a group that has its own look.

The X axis needs one more condition. MeasureVisibilityChanged gives any measure that is visible a Y group when a chart has none, without asking whether it is fXAxisMeasure. A hidden measure sent to the X axis probably reaches this method through its Visible setter, and then stands on both axes. Excluding the X measure is enough, and other measures still get their default group. It also means that a group which is empty but not yet cleared at that moment makes no difference to the X measure.

I go through ChartsType rather than the field when I change the types, since a chart class may well override that property; whether its setter does anything beyond storing still has to be checked. The pivoting methods probably hold back rebuilding until they finish, so the short-lived empty group should never be laid out, but that deserves a check too.

Tests should pin the removal of the first of three typed groups, a lone measure dropped on its own group, a lone measure dropped without a group, both as the only group and beside another, and a type array shorter than the group list. One more should send a hidden measure to the X axis of an empty chart and expect no Y groups.

@@ -164,6 +164,7 @@
         internal virtual void RefreshChartsType()
         {
             SeriesType[] t = new SeriesType[FLayout.fYAxisMeasures.Count];
+            // Paired by position: pivoting has to move a group's type along with the group.
             for (int i = 0; i < t.Length; i++) t[i] = i < fChartsType.Length ? fChartsType[i] : SeriesType.USUAL;
             fChartsType = t;
         }
@@ -291,7 +292,8 @@
 
         internal void MeasureVisibilityChanged(TMeasure m)
         {
-            if (m.Visible && FLayout.fYAxisMeasures.Count == 0 && CellsetMode == TCellsetMode.cmChart)
+            // The first measure shown in a chart goes to the Y axis, unless it already is the X axis.
+            if (m.Visible && FLayout.fYAxisMeasures.Count == 0 && FLayout.fXAxisMeasure != m && CellsetMode == TCellsetMode.cmChart)
                 FLayout.fYAxisMeasures.Add(new TMeasureGroup { m });
             EndChange(TGridEventType.gePivotAction, m);
         }
@@ -436,6 +438,7 @@
             {
                 TMeasureGroup result = null;
                 RemoveMeasure(Source, From);
+                // A group left empty stays until the measure has its new place: it may be the destination itself.
                 switch (DestArea)
                 {
                     case TLayoutArea.laNone:
@@ -453,12 +456,13 @@
                         if (CellsetMode == TCellsetMode.cmChart)
                         {
                             result = DestGroup ?? new TMeasureGroup();
-                            if (!FLayout.fYAxisMeasures.Contains(result)) FLayout.fYAxisMeasures.Add(result);
+                            if (!FLayout.fYAxisMeasures.Contains(result)) AddMeasureGroup(result);
                             if (!result.Contains(Source)) result.Add(Source);
                         }
                         Source.Visible = true;
                         break;
                 }
+                RemoveEmptyMeasureGroups();
                 EndChange(TGridEventType.gePivotAction, Source, DestArea);
                 return result;
             }
@@ -468,10 +472,39 @@
             }
         }
 
+        /// <summary>Adds a measure group at the end of the Y axis; a group just left empty hands its series type on to it.</summary>
+        private void AddMeasureGroup(TMeasureGroup group)
+        {
+            int count = FLayout.fYAxisMeasures.Count;
+            int emptied = FLayout.fYAxisMeasures.FindIndex(g => g.Count == 0);
+            FLayout.fYAxisMeasures.Add(group);
+            if (emptied < 0) return;
+            SeriesType[] old = ChartsType;
+            if (emptied >= old.Length) return;
+            List<SeriesType> types = old.Take(count).ToList();
+            while (types.Count < count) types.Add(SeriesType.USUAL);
+            types.Add(old[emptied]);
+            ChartsType = types.ToArray();
+        }
+
+        /// <summary>Takes the measure groups left empty off the Y axis, each together with its series type.</summary>
+        private void RemoveEmptyMeasureGroups()
+        {
+            if (!FLayout.fYAxisMeasures.Any(g => g.Count == 0)) return;
+            List<SeriesType> types = ChartsType.ToList();
+            for (int i = FLayout.fYAxisMeasures.Count - 1; i >= 0; i--)
+            {
+                if (FLayout.fYAxisMeasures[i].Count > 0) continue;
+                FLayout.fYAxisMeasures.RemoveAt(i);
+                if (i < types.Count) types.RemoveAt(i);
+            }
+            ChartsType = types.ToArray();
+        }
+
+        /// <summary>Takes the measure off all areas; groups it leaves empty stay until RemoveEmptyMeasureGroups.</summary>
         private void RemoveMeasure(TMeasure m, TLayoutArea From)
         {
             foreach (TMeasureGroup g in FLayout.fYAxisMeasures) g.Remove(m);
-            FLayout.fYAxisMeasures.RemoveAll(g => g.Count == 0);
             if (FLayout.fXAxisMeasure == m) FLayout.fXAxisMeasure = null;
             if (FLayout.fColorAxisItem == m) FLayout.fColorAxisItem = null;
             if (FLayout.fSizeAxisItem == m) FLayout.fSizeAxisItem = null;
@@ -505,6 +538,7 @@
             try
             {
                 RemoveMeasure(Source, From);
+                RemoveEmptyMeasureGroups();
                 if (Hide) Source.Visible = false;
                 EndChange(TGridEventType.gePivotAction, Source, TLayoutArea.laNone);
             }
